The composite cache only enforces its 256 MB budget in the sweep that starts when the cache folder is resolved. Everything stored after that is written without any check, so a long session can push the folder well past the budget, and it stays there until the next start. On a phone that is storage the user never agreed to.

The budget should also hold while the game runs: once stored entries outgrow it, the oldest should go, with some headroom left. Storing must not wait for deletions, and tests need to exercise this without writing 256 MB.

The budget is a promise that the code keeps at one moment only. ResolveFolder starts a thread that calls Sweep with BudgetBytes, and Sweep deletes the folders of other builds and then trims the current one. UploadAndStore, on the other side, calls TryWrite and goes straight on to create the texture. Nothing there looks at how much the folder already holds.

The resolution probably happens once per process, judging by the _resolved flag that the test seam sets next to _directory. So the sweep sees what earlier sessions left behind and, of what this one adds, at most the entries stored while it is still running. Engine_HeroTextureMorph stores a composite under the name it computed, so every new combination of textures is potentially another file.

Take a folder holding 250 MiB at startup. Sweep adds up the lengths, finds the total at or below 256 MiB and returns without deleting anything. If the session then stores 40 MiB of new composites, the folder ends at 290 MiB under the present code and stays there. With the new code, the store that carries the count past 256 MiB starts a trim, which deletes the oldest files until at most 224 MiB remain, and later stores continue from there.

The most direct answer is to call Sweep after each write. I don't want that. Sweep lists every directory under the parent and every file in the folder, and doing this for each stored composite costs more the fuller the cache gets. Most of those passes would find nothing to do. It would also put deletions in the path of a caller that is waiting for a texture.

Instead I keep a running byte count, _folderBytes. NoteStored adds the size of the entry just written and returns at once while the sum is within the budget. Only when the sum goes over does it start a pass over the disk, on the same kind of lowest-priority background thread the startup sweep already uses. A store then costs one file stat and one interlocked add.

The trim goes to seven eighths of the budget rather than to the budget itself. If it stopped right at 256 MiB, the next composite would put the folder over again, and each store from then on would start its own pass. With 32 MiB of room, a full cache is scanned about once per 32 MiB written. Sweep keeps its present result: it passes the budget as both limit and target, so a startup with 300 MiB still ends at or below 256 MiB and not lower than it would today.

The count has to be safe against stores that land while a pass is running. I zero it before the files are listed and add what the pass leaves afterwards. An entry is written first and counted second, so one that was already counted when the zeroing happens is on disk and gets listed. One written during the pass may be counted twice, but it is never missed. Counting high is harmless, because Trim measures the real files and deletes nothing when they fit.

Overwriting an existing name has the same effect, since the count grows by the full size although the folder does not. Again the worst outcome is a pass that comes early, finds the total within the budget and puts the count right. I prefer that to remembering the size of each entry, which would be a second index to keep in step with the disk.

Files that cannot be deleted need some thought. The existing loop lowers the total only when Delete succeeds, and I keep that. But if the folder is still over the budget after a pass, recording the true size would make every following store start another futile pass. In that case I record the trim target instead, so the next attempt waits until about another eighth of the budget has been written. A listing that fails leaves the total at zero, which likewise delays the next attempt rather than repeating it at once.

Only one pass may run at a time, and the _trimming flag takes care of that with a compare-exchange. A store that finds a pass running just leaves its bytes in the count. If that store was also the last of the session, the folder can end slightly over, and the startup sweep picks it up next time. If starting the thread fails, the flag is released and the exception continues, so ResolveFolder still answers null as it does now, while NoteStored swallows it because the texture must be returned either way.

For the size I ask the file system about the path instead of using the length of the pixel data. The prepared file probably has a header, and Sweep sums file lengths, so both sides should measure the same thing. It also means a write that left no file is not counted, without my relying on what TryWrite returns. It does assume that TryWrite has finished the file when it returns, which is probably so but still has to be checked.

Sweep itself changes shape a little. Its trimming half becomes Trim, which both routes share, and Sweep now returns the number of bytes left in the current folder so that the count can start from it. Code that calls it as a plain statement is unaffected. An error while listing the other builds' folders still skips the trimming, as it does today, and now yields zero.

The test seam gets an optional budget that defaults to BudgetBytes, so existing calls keep their meaning. Without it, a test of this behaviour would have to write more than 256 MB. UseFolderForTests also sets the count back to zero, as bytes from an earlier test folder say nothing about the new one. A trim still running from an earlier test could add to the count after that reset, so a test should let its own trim finish before moving on.

A test should point the cache at a private folder with a budget of 8,000 bytes and store three images whose files are 3,000 bytes each, with distinct write times. The count goes 3,000, 6,000, 9,000, and the third store crosses the limit. The target is 7,000, so the oldest file goes and 6,000 bytes remain; today all 9,000 stay. The trim is asynchronous, so the test has to poll with a deadline. A second case should store only two images and find both still there, and a third should call Sweep directly with a total between seven eighths and the whole budget and see nothing deleted.

@@ -21,8 +21,8 @@
 /// Android-gated: returns null off the decided pipeline, on every miss, and on every read,
 /// size, format or decode failure; the caller then composes normally. Entries are keyed by a
 /// hash of the composite key, the upload policy and the source texture identities, in a
-/// folder per build stamp, with a 256 MB budget and oldest-first eviction; folders of other
-/// builds are deleted.
+/// folder per build stamp, with a 256 MB budget and oldest-first eviction, applied at startup
+/// and again whenever stored entries outgrow it; folders of other builds are deleted.
 /// </summary>
 public static class AndroidCompositeCache
 {
@@ -35,6 +35,22 @@
     /// 256 &lt;&lt; 20 = 268,435,456 bytes.
     /// </summary>
     private const long BudgetBytes = 256L << 20;
+
+    // The budget in force; only the test seam changes it.
+    private static long _budget = BudgetBytes;
+
+    // Bytes the folder is believed to hold: what the last trim left plus every store since. It
+    // may run high, because an overwritten entry counts again; the next trim recounts from disk.
+    private static long _folderBytes;
+
+    // 1 while a background sweep or trim is running.
+    private static int _trimming;
+
+    /// <summary>
+    /// Size a trim during the session goes down to: 7/8 of the budget (224 MiB of 256 MiB), so
+    /// that a full cache is not scanned again on every store.
+    /// </summary>
+    private static long TrimTarget(long budget) => budget - budget / 8;
 
     // The build identity is the assembly's module version id.
     private static readonly string BuildStamp =
@@ -81,21 +97,56 @@
             var folder = Path.Combine(parent, BuildStamp);
             // The sweep runs on a low-priority background thread so the first lookup does not wait
             // for deletions. It may still be running while entries are read and written.
-            new Thread(() => Sweep(parent, folder, BudgetBytes))
+            var budget = _budget;
+            StartTrim(budget, () => Sweep(parent, folder, budget));
+            return folder;
+        }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="trim"/> on a low-priority background thread and restarts the byte
+    /// count from what it leaves. Does nothing while another one is running.
+    /// </summary>
+    private static void StartTrim(long budget, Func<long> trim)
+    {
+        if (Interlocked.CompareExchange(ref _trimming, 1, 0) != 0) return;
+        try
+        {
+            new Thread(() =>
+                {
+                    try
+                    {
+                        // Zeroed before the files are listed: an entry stored meanwhile may be
+                        // counted twice, but is never missed.
+                        Interlocked.Exchange(ref _folderBytes, 0);
+                        var left = trim();
+                        // Still over budget means files that cannot be deleted. Counting them as
+                        // trimmed keeps every later store from starting another futile pass.
+                        Interlocked.Add(ref _folderBytes, left > budget ? TrimTarget(budget) : left);
+                    }
+                    finally { Volatile.Write(ref _trimming, 0); }
+                })
                 { IsBackground = true, Name = "peldelix-composite-sweep", Priority = ThreadPriority.Lowest }
                 .Start();
-            return folder;
-        }
-        catch (Exception) { return null; }
-    }
-
-    /// <summary>
-    /// Test seam: points the cache at a private folder, or disables it with null.
-    /// </summary>
-    internal static void UseFolderForTests(string folder)
+        }
+        catch (Exception) { Volatile.Write(ref _trimming, 0); throw; }
+    }
+
+    /// <summary>
+    /// Test seam: points the cache at a private folder, or disables it with null. A smaller
+    /// budget lets a test reach the limit with a few entries.
+    /// </summary>
+    internal static void UseFolderForTests(string folder, long budget = BudgetBytes)
     {
         // Passing null leaves it unresolved, so the next access resolves the real folder again.
-        lock (Gate) { _resolved = folder is not null; _directory = folder; }
+        lock (Gate)
+        {
+            _resolved = folder is not null;
+            _directory = folder;
+            Interlocked.Exchange(ref _budget, budget);
+            Interlocked.Exchange(ref _folderBytes, 0);
+        }
     }
 
     /// <summary>
@@ -205,9 +256,11 @@
 
             using var prepackaged = new Engine_ImageBytes(prepared);
             // The write result is not checked; the texture is returned either way.
-            Engine_PreparedImageFile.TryWrite(Path.Combine(folder, name),
+            var path = Path.Combine(folder, name);
+            Engine_PreparedImageFile.TryWrite(path,
                 prepared.GetWidth(), prepared.GetHeight(), (int)prepared.GetFormat(),
                 prepared.HasMipmaps(), prepackaged.Span);
+            NoteStored(folder, path);
             return Engine_TextureUpload.CreateTexture(prepared, mipmaps: false);
         }
         finally
@@ -220,13 +273,13 @@
     /// <summary>
     /// Deletes every folder under <c>composites/</c> except the current build's, then trims
     /// the current folder down to the budget, oldest entries first (a deleted entry is a miss,
-    /// never wrong). Every failure is ignored.
-    /// </summary>
-    internal static void Sweep(string parent, string current, long budget)
-    {
-        try
-        {
-            if (!Directory.Exists(parent)) return;
+    /// never wrong). Returns the bytes left in the current folder. Every failure is ignored.
+    /// </summary>
+    internal static long Sweep(string parent, string current, long budget)
+    {
+        try
+        {
+            if (!Directory.Exists(parent)) return 0;
             // Compare full paths so the current build's folder is never deleted.
             var currentFull = Path.GetFullPath(current);
             foreach (var dir in Directory.EnumerateDirectories(parent))
@@ -235,18 +288,32 @@
                 // A folder that cannot be deleted is left for the next sweep.
                 try { Directory.Delete(dir, recursive: true); } catch (Exception) { }
             }
-            if (!Directory.Exists(current)) return;
-
-            // For example, 300 MiB of entries against the 256 MiB budget deletes the oldest files
-            // until at most 256 MiB remain.
-            var files = new List<FileInfo>(new DirectoryInfo(current).EnumerateFiles());
-            long total = 0;
+            // At startup the budget is its own target: 300 MiB of entries against 256 MiB ends at
+            // or just below 256 MiB.
+            return Trim(current, budget, budget);
+        }
+        catch (Exception) { return 0; }
+    }
+
+    /// <summary>
+    /// When the entries in the folder exceed <paramref name="budget"/>, deletes the oldest until
+    /// at most <paramref name="target"/> bytes remain. Returns the bytes left. Every failure is
+    /// ignored.
+    /// </summary>
+    private static long Trim(string folder, long budget, long target)
+    {
+        long total = 0;
+        try
+        {
+            if (!Directory.Exists(folder)) return 0;
+
+            var files = new List<FileInfo>(new DirectoryInfo(folder).EnumerateFiles());
             foreach (var f in files) total += f.Length;
-            if (total <= budget) return;
+            if (total <= budget) return total;
             files.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
             foreach (var f in files)
             {
-                if (total <= budget) return;
+                if (total <= target) break;
                 var length = f.Length;
                 // The total only drops when a delete succeeds. A file that cannot be deleted is
                 // skipped and the next oldest is tried.
@@ -254,5 +321,24 @@
             }
         }
         catch (Exception) { }
+        return total;
+    }
+
+    /// <summary>
+    /// Counts an entry that was just stored and starts a background trim once the folder has
+    /// outgrown the budget. Every failure is ignored.
+    /// </summary>
+    private static void NoteStored(string folder, string path)
+    {
+        try
+        {
+            // The size comes from disk, the same measure Trim uses; a failed write has no file.
+            var entry = new FileInfo(path);
+            if (!entry.Exists) return;
+            var budget = Interlocked.Read(ref _budget);
+            if (Interlocked.Add(ref _folderBytes, entry.Length) <= budget) return;
+            StartTrim(budget, () => Trim(folder, budget, TrimTarget(budget)));
+        }
+        catch (Exception) { }
     }
 }
